Once the ability fires, it always runs for the full maxtime. Nothing lets the player end it early. Pressing middle mouse or Space again while it is active either does nothing or, if the charge has refilled, restarts it and the effect width snaps back to zero. I want an opt-in setting that lets a second press end an active ability early. The effect should shrink smoothly, not vanish, and no charge should be spent.

Today a press of middle mouse or Space only matters when `ability >= maxability`. It then empties the charge, sets `time = maxtime`, raises `abilityf` and counts the use. While `time > 0`, the width `c` follows a piecewise parabola. It rises over the first `accelerationtime` seconds, holds at `efectw`, and falls over the last `accelerationtime` seconds. The ease-in branch applies when `b < -maxtime + accelerationtime`, that is when `time > maxtime - accelerationtime`. The ease-out branch applies when `b > -accelerationtime`, that is when `time < accelerationtime`. A press during an active ability therefore has no way to end it. If the charge happens to be full again, the press resets `time` to `maxtime`, where the ease-in formula gives a width of 0. The visible effect collapses and restarts.

I want an optional early cancel, off by default, exposed as a public bool next to the other tuning fields so a scene can switch it on. The simplest version would set `time` to 0 or `accelerationtime`. Setting it to 0 makes the object vanish abruptly. Setting it to `accelerationtime` during ease-in makes the width jump up to `efectw` before falling. The curve is symmetric, though: ease-in at elapsed time e gives a(maxtime−time−acc)²+w, and ease-out at `time = e` gives a(acc−e)²+w, and these are the same value. So during ease-in I map `time` to `maxtime - time`. During the hold I map it to `accelerationtime`. During ease-out the ability is already ending, so I leave it alone. The width then continues from its current value down to zero, and `abilityf` clears on its own once `time` drops to or below zero, as the existing else branch already handles.

An example with efectw=2, accelerationtime=0.5, maxtime=3 at time=2.75: the width is 1.5. A cancel sets time to 0.25. The ease-out branch then gives -8*0.0625+2 = 1.5, the same width, which then shrinks. At time=1.5 the width is 2. A cancel sets time to 0.5. Since -0.5 is not greater than -0.5, the hold branch still gives 2 on that frame, and the width falls from the next frame on. Without the option, the press at 1.5 does nothing with a partial charge, or restarts at width 0 with a full one.

With the option on, a press while `time > 0` is treated only as a cancel, even when the charge is full. So it does not restart the ability, spend charge or increment `abilitycnts`. I will make the fire check an `else if` so a single press never both cancels and refires. With the option off, the fire branch behaves exactly as before. That keeps existing setups unchanged, including the test that sets `ability` to 3 and expects `abilityf`, a zero charge and one count. Obstacle and ray code read `abilityf`, so the short remainder of the ease-out still counts as active for them, consistent with how the natural end of the ability behaves.

A test should set `cancelable`, fire, advance into the hold, press again, and then check three things: `abilitycnts` stays 1, `ability` stays 0, and `time` equals `accelerationtime`. A second case should press during ease-in and check that the scale's x value is the same before and after the remap.

@@ -17,6 +17,9 @@
     public float efectw;
     public float accelerationtime;
     public int abilitycnts;
+    // When true, pressing the ability input again while the ability is active ends it early.
+    // The width eases out from its current value instead of snapping to zero.
+    public bool cancelable;
     GameObject player;
     SeDirector SE;
     void Start()
@@ -29,9 +32,20 @@
     {
         if (!GameObject.Find("GameDirector").GetComponent<GameDirector>().gamef) return;
         if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Space)) {
+            if (cancelable && time > 0) {
+                // Cancelling moves the timer to the point of the ease-out that has the same width as
+                // now, so the object shrinks smoothly and abilityf clears when the timer runs out.
+                // No charge is spent and the ability does not restart.
+                if (time > maxtime - accelerationtime) {
+                    time = maxtime - time;
+                }
+                else if (time > accelerationtime) {
+                    time = accelerationtime;
+                }
+            }
             // The ability only fires when the charge is full. Firing empties the charge and starts
             // the timer at maxtime.
-            if (ability >= maxability) {
+            else if (ability >= maxability) {
                 ability = 0;
                 time = maxtime;
                 abilityf = true;
